The line-drawing checks accept any drawing whose segments touch both pieces somewhere, even if the segments never meet. A broken line with a gap in the middle still passes. The check should also require that the drawn segments form one unbroken path between the two pieces.

AssertLineJoins reads every "line (x, y)-(x, y)" match out of the screen text into a flat list of ends. Two consecutive entries are the start and end of one segment. It then asserts, separately for each piece, that some end lies less than one unit from that piece's local position. That proves the line starts at one piece and reaches the other. It does not prove the line is continuous between them.

Take two segments (0, 0)-(0, 5) and (3, 5)-(3, 0), with pieces at (0, 0) and (3, 0). Today this passes, because each piece has an end on it. Yet (0, 5) and (3, 5) are three units apart, so the drawing breaks off. A bug that computed the turning points wrongly, or drew only the outer legs of a path, would slip through both tests that use this helper.

The stronger rule is that every segment end lies on one of the two pieces or meets an end of a different segment. I use the same "less than one unit" tolerance the helper already applies. Because segment k owns indices 2k and 2k+1 in the list, "a different segment" is simply j / 2 != i / 2. This keeps the existing parsing loop unchanged, and it avoids building a second list just for segments.

I considered walking the chain explicitly from the first piece to the second. That needs ordering logic and more code for little gain. An open chain with a loose end now fails, and the existing per-piece assertion still anchors both ends. With the rule in place, the gapped example fails on the end at (0, 5). A proper L-shaped line, (0, 0)-(0, 5) plus (0, 5)-(3, 5) plus (3, 5)-(3, 0), passes: the inner ends meet pairwise and the outer ends sit on the pieces. A single straight segment between adjacent pieces also still passes, since both its ends are at pieces.

No caller changes. The two tests keep passing their screen and pieces as before, and the summary comment has to say that the segments must also connect.

@@ -30,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// The match line's segments, as the screen shows them, start or end at both pieces.
+	/// The match line's segments, as the screen shows them, start or end at both pieces and
+	/// connect end to end, so the line runs unbroken from one piece to the other.
 	/// </summary>
 	static void AssertLineJoins(string screen, Piece first, Piece second)
 	{
@@ -47,6 +48,18 @@
 			// A piece counts as joined when some segment end lies less than one unit from its
 			// local position.
 			Assert.Contains(ends, end => Vector3.Distance(end, piece.transform.localPosition) < 1);
+		}
+		// Segment k owns ends 2k and 2k + 1; an end away from both pieces must meet an end of
+		// another segment, or the line breaks off there.
+		for (int i = 0; i < ends.Count; i++)
+		{
+			bool atPiece = Vector3.Distance(ends[i], first.transform.localPosition) < 1 || Vector3.Distance(ends[i], second.transform.localPosition) < 1;
+			bool meets = false;
+			for (int j = 0; j < ends.Count; j++)
+			{
+				if (j / 2 != i / 2 && Vector3.Distance(ends[i], ends[j]) < 1) meets = true;
+			}
+			Assert.True(atPiece || meets, "the match line breaks off at " + ends[i]);
 		}
 	}
 
